When a saved I2S configuration is imported, anything odd in the file passes in silence. A file whose name or version does not match what this object stands for has those values thrown away without a word. Clock divider settings outside their documented range, or the reserved transmitter SCK mode, are accepted just as quietly. Someone chasing a wrong clock after an import has nothing to go on. Please have such imports leave warnings in the application's trace output, saying which setting is suspect, its value and what was expected. Imported results, exported files and normal exports must stay unchanged.

The two identity properties are where information is really lost. Name returns a fixed literal and Version returns 1, and both have an empty setter that is there only so that DataContractSerializer treats them as read-write members. On import the serializer hands the file's value to that setter and the value vanishes. A file that says Version 2 therefore yields an object that reports Version 1, and nothing records that the two ever differed.

The other settings have a milder form of the same problem. The divider integer, the divider fraction and Clock_Control_Tx_SCK_Mode are plain auto-properties, so whatever arrives is kept. The comments beside them do state limits: the fraction is a code from 0 to 7, a DIV of 0 gives the smallest divisor the formula allows, and transmitter SCK mode 3 is reserved. Nothing compares an imported value with those limits, so a hand-edited or damaged file looks exactly like a good one.

For Name and Version the check has to sit in the setter, because that is the only moment when the file's value exists. Each setter compares the incoming value with what its own getter returns and writes a warning if they differ. Comparing with the getter means the literal is still written once, and the number is repeated only as the expected value in its warning. The value is still discarded, so the object looks the same to its consumers as it does today.

For the other three I prefer one check after deserialization to checks in the setters. I2S_A_v1_0_Base fills a fresh instance of this class when it exports, assigning among others Clock_Control_Clock_Divider_Fraction and Clock_Control_Tx_SCK_Mode, so a check in those setters would also speak up during exports and call them imports. A method marked OnDeserialized runs only when the serializer has built the object. It also lets the three properties stay auto-properties, and the attribute and StreamingContext come from System.Runtime.Serialization, which is already imported.

I don't want to reject or clamp anything. Throwing would make files unreadable that load today, and clamping would change what I2S_A_v1_0_Base copies back, such as Clock_Control_Clock_Divider_Integer. A warning through Trace.TraceWarning from System.Diagnostics leaves the result alone and needs no new dependency. A small private helper gives every message the same shape: the object name and version, the member, its value in quotes, the expected value, and whether the value is discarded or kept.

Take a file with Version 2. At present the setter body is empty, the getter returns 1 and the trace is silent. With the new setter the getter still returns 1, but the trace gains a warning reading "I2S_A_v1_0_Base V1 import: Version is '2', expected 1; the value is discarded." A file with Version 1 passes the comparison and writes nothing, so ordinary imports stay quiet.

Now take a fraction of 9 and an integer of -2. Both are stored as they are today and both are still stored afterwards. The difference is two warnings, one expecting 0 to 7 and one expecting 0 or more. The second matters because MCLK_IN/((DIV+2)*4) has a divisor of zero at -2. A fraction of 0 or 7 and an integer of 0 are legal edges and must not warn. I set no upper limit for the integer, since the comments give none and a guessed one would produce false alarms.

A few edge cases deserve care. A nil Name reaches the setter as null, differs from the literal and is reported with empty quotes, which is right. If the Name or Version element is absent altogether, the setter is never called and no warning appears; I accept that, because there is no conflicting value to report. For the SCK mode I compare the number 3, as the comment does, and don't rely on an enum member name that I would have to look up. The number is also what the message prints.

Two limits are worth knowing. TraceWarning calls are compiled in only when TRACE is defined, which is probably the case for this project's builds but should be checked. A private serialization callback also needs full trust, which a desktop tool most likely has. The stored format does not move, because methods are not data members and no DataMember is renamed, reordered or made required. The comments on the affected properties should mention the warnings, so that a reader doesn't take "discarded" or "reserved" to mean silent.

A test should attach a trace listener and deserialize documents through DataContractSerializer. It should pin down that a matching document writes no warning, that a wrong Name and a wrong Version write one each while the getters keep their fixed values, and that fraction 8, fraction -1, integer -1 and SCK mode 3 each warn and survive unchanged. It should also set the same odd values on a new instance by hand and confirm silence, since that is what keeps exports quiet.

@@ -1,4 +1,5 @@
 using SiLabsComponents.Infrastructure;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace DeviceModels.v1_0.Common.Peripherals
@@ -15,10 +16,20 @@
         /// clock divider fields are stored raw. The integer part follows MCLK_IN/((DIV+2)*4): DIV =
         /// 2 gives MCLK_IN/16, and DIV = 0 gives MCLK_IN/8, the smallest divisor the formula
         /// allows. The fraction field is a code from 0 to 7 in steps of 0.125, so a value of 4 adds
-        /// 0.5.
-        /// </summary>
-        [DataMember]
-        public string Name { get { return "I2S_A_v1_0_Base"; } set { } }
+        /// 0.5. A discarded name that differs from the literal is reported as a trace warning.
+        /// </summary>
+        [DataMember]
+        public string Name
+        {
+            get { return "I2S_A_v1_0_Base"; }
+            set
+            {
+                if (value != Name)
+                {
+                    TraceImportWarning("Name", value, Name, "discarded");
+                }
+            }
+        }
 
         /// <summary>
         /// The version is always 1, and any version in an imported file is ignored. Both the
@@ -28,10 +39,21 @@
         /// "disabled" when true, while most others mean "enabled" when true. The longs for phase
         /// delay, cycle select, start control, drive select and frame-sync widths are stored
         /// without any range check. Enum fields such as the SCK modes keep whatever number was set,
-        /// including values listed as reserved.
-        /// </summary>
-        [DataMember]
-        public int Version { get { return 1; } set { } }
+        /// including values listed as reserved. An ignored version other than 1 is reported as a
+        /// trace warning.
+        /// </summary>
+        [DataMember]
+        public int Version
+        {
+            get { return 1; }
+            set
+            {
+                if (value != Version)
+                {
+                    TraceImportWarning("Version", value, "1", "discarded");
+                }
+            }
+        }
 
         /// <summary>
         /// Transmitter Enable (TXEN)
@@ -200,11 +222,13 @@
         public long Receiver_Mode_Rx_Drive_Select { get; set; }
         /// <summary>
         /// Clock Divider Control Integer (DIV) , MCLK_IN/((DIV+2) * 4) = required clock.If TXclksel = External Clock, the external clock does not need to be divided for receive operation.
+        /// A negative imported value is kept, with a trace warning.
         /// </summary>
         [DataMember]
         public long Clock_Control_Clock_Divider_Integer { get; set; }
         /// <summary>
         /// Clock Divider Control Fraction (DIVA) , 0:0, 1:0.125, 2:0.25, 3:0.375, 4:0.5, 5:0.625, 6:0.75, 7:0.875
+        /// An imported value outside 0 to 7 is kept, with a trace warning.
         /// </summary>
         [DataMember]
         public long Clock_Control_Clock_Divider_Fraction { get; set; }
@@ -245,6 +269,7 @@
         public I2S_A_v1_0_Base.Clock_Control_Rx_SCK_Mode_Enum Clock_Control_Rx_SCK_Mode { get; set; }
         /// <summary>
         /// Transmitter SCK Operation Mode (TXSCKMODE) - 0:Free-running, 1:In-burst Auto-clock, 2:Automatic, 3:Reserved
+        /// An imported reserved mode is kept, with a trace warning.
         /// </summary>
         [DataMember]
         public I2S_A_v1_0_Base.Clock_Control_Tx_SCK_Mode_Enum Clock_Control_Tx_SCK_Mode { get; set; }
@@ -288,6 +313,36 @@
         /// </summary>
         [DataMember]
         public bool Debug_Control_Rx_DMA_Stall { get; set; }
+
+        /// <summary>
+        /// Reports imported clock settings that fall outside their documented values. Runs only
+        /// after deserialization, so filling the object for an export reports nothing.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceSuspectClockSettings(StreamingContext context)
+        {
+            if (Clock_Control_Clock_Divider_Integer < 0)
+            {
+                TraceImportWarning("Clock_Control_Clock_Divider_Integer", Clock_Control_Clock_Divider_Integer, "0 or more", "kept");
+            }
+            if (Clock_Control_Clock_Divider_Fraction < 0 || Clock_Control_Clock_Divider_Fraction > 7)
+            {
+                TraceImportWarning("Clock_Control_Clock_Divider_Fraction", Clock_Control_Clock_Divider_Fraction, "0 to 7", "kept");
+            }
+            if ((int)Clock_Control_Tx_SCK_Mode == 3)
+            {
+                TraceImportWarning("Clock_Control_Tx_SCK_Mode", (int)Clock_Control_Tx_SCK_Mode, "0 to 2", "kept");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning about an imported value; the outcome is "discarded" or "kept".
+        /// </summary>
+        private void TraceImportWarning(string member, object value, string expected, string outcome)
+        {
+            Trace.TraceWarning("{0} V{1} import: {2} is '{3}', expected {4}; the value is {5}.",
+                Name, Version, member, value, expected, outcome);
+        }
 
     }
 }
